Saved singletons can only live relative to the process's current directory. A program that wants separate sets of saved data, for example one per profile or a scratch directory in a test, has to switch the current directory for the whole process around each call.

Let callers save and load a singleton under a directory of their choosing. Saving should create that directory if it is missing and still return the written path. Loading from a directory with no saved file should give a fresh default instance, as today. Existing save and load calls must keep using the current directory.

Both operations take the save location from SaveAttribute and resolve it against Environment.CurrentDirectory, which is written directly into the method bodies. The attribute is fixed per type at compile time, so the only thing a caller can vary at run time is the current directory itself. That is process-wide state: changing it to redirect one save also moves every other relative path in the program, including those used on other threads. The need is for the base directory to be an input of the call.

Loading has a second wrinkle. The existence check passes attrData.Path to File.Exists as stored, while the read passes it through FileSystem.ToAbsolutePath. With the current directory as the base, both should normally land on the same file. Once the base can differ they part ways, so replacing the directory only in the read would leave the feature broken. I resolve the path once, before the check, and use that value for both. The comment describing the split stops being true, so it has to be rewritten too.

Take a type whose attribute path is "settings.bin", with the process running in /srv/app. Today a save goes to /srv/app/settings.bin, and nothing in the call can alter that. With the new method and /srv/app/profiles/a as the argument, the save goes to /srv/app/profiles/a/settings.bin, and a load with the same argument checks and reads that file. Had I changed only the read, the check would still look for /srv/app/settings.bin; if that file is absent, the load would return a default instance although the profile's data exists. This assumes ToAbsolutePath joins a relative path onto its second argument, which its use here strongly suggests. An absolute attribute path probably comes back unchanged, in which case the directory argument has no influence on it.

I considered making the directory a property of SaveAttribute, but that is again fixed per type and would not serve profiles. A settable static base directory would only swap one piece of global state for another. An optional parameter on the existing methods would alter their signatures, which breaks already compiled callers and delegate conversions. So I add SaveSingletonTo and LoadSingletonFrom, and let the existing methods forward to them with Environment.CurrentDirectory. Separate names rather than overloads also keep any lookup of the old methods by name unambiguous, and they read clearly where they are called.

A caller-chosen directory, unlike the current one, may well not exist on the first save. I don't know that ProtoHelper.SerializeToFileOverwrite creates directories, so the save does it with Directory.CreateDirectory, which does nothing when the directory is already there. The call sits inside the Proto branch, so an unsupported save method still throws without leaving an empty directory behind. Only the base directory is created; a subdirectory inside the attribute's own path is left to whatever the serializer does now. Loading creates nothing.

For existing callers the base remains the current directory, so results should be the same. One subtle difference is that ToAbsolutePath now runs before the existence check, so an attribute path it rejects would fail there instead of yielding a default instance. Such a path could not be saved through the Proto branch either, so I accept that. A missing file still returns new T() before the save method is examined, and OnLoaded is still not called for it.

Tests should save a Proto type to a directory that does not exist yet, and check that the returned path lies under it and that a load from there gives the saved values back. Saving different values under two directories should show that neither load sees the other's data. A load from an empty directory while a file exists in the current directory should return defaults, which pins down the shared path. Finally, a save and load through the old methods should still use the current directory.

@@ -13,12 +13,26 @@
         /// Save given object to path with save method from SaveAttribute 
         /// </summary>
         public static string SaveSingleton(this object obj) {
+            return obj.SaveSingletonTo(Environment.CurrentDirectory);
+        }
+
+        /// <summary>
+        /// Save given object with save method from SaveAttribute, resolving a relative save path
+        /// against given directory instead of the current one
+        /// </summary>
+        /// <param name="obj">Object to save</param>
+        /// <param name="baseDirectory">Directory to save under, created when missing</param>
+        /// <returns>Path of the written file</returns>
+        public static string SaveSingletonTo(this object obj, string baseDirectory) {
             SaveAttribute attrData = obj.GetAttribute<SaveAttribute>();
 
             // Only Proto is handled; any other SaveMethod throws instead of silently skipping the
             // save.
             if (attrData.SaveMethod == SaveMethods.Proto) {
-                string path = FileSystem.ToAbsolutePath(attrData.Path, Environment.CurrentDirectory);
+                // Unlike the current directory, a directory chosen by the caller may not exist
+                // yet.
+                Directory.CreateDirectory(baseDirectory);
+                string path = FileSystem.ToAbsolutePath(attrData.Path, baseDirectory);
                 ProtoHelper.SerializeToFileOverwrite(path, obj);
                 return path;
             }
@@ -32,12 +46,23 @@
         /// <typeparam name="T"></typeparam>
         /// <returns></returns>
         public static T LoadSingleton<T>() where T : new() {
+            return LoadSingletonFrom<T>(Environment.CurrentDirectory);
+        }
+
+        /// <summary>
+        /// Load singleton by save method from SaveAttribute, resolving a relative save path
+        /// against given directory instead of the current one
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="baseDirectory">Directory the singleton was saved under</param>
+        /// <returns>Loaded instance, or a default one when there is no saved file</returns>
+        public static T LoadSingletonFrom<T>(string baseDirectory) where T : new() {
             SaveAttribute attrData = typeof(T).GetAttribute<SaveAttribute>();
 
-            // The existence check uses the path as stored, while the read resolves it against the
-            // current directory, so a relative path is checked relative to the process working
-            // directory.
-            if (!File.Exists(attrData.Path)) {
+            // The existence check and the read share one resolved path, so both look at the file
+            // under baseDirectory.
+            string path = FileSystem.ToAbsolutePath(attrData.Path, baseDirectory);
+            if (!File.Exists(path)) {
                 // A missing file yields a fresh default instance, and OnLoaded is not called for
                 // it.
                 return new T();
@@ -45,7 +70,7 @@
 
             T res;
             if (attrData.SaveMethod == SaveMethods.Proto) {
-                res = ProtoHelper.DeserializeFromFile<T>(FileSystem.ToAbsolutePath(attrData.Path, Environment.CurrentDirectory));
+                res = ProtoHelper.DeserializeFromFile<T>(path);
             } else {
                 throw new NotImplementedException($"Loading by {attrData.SaveMethod} is not implemented");
             }
